A promotion plan holds its member types, its buying hours and its buy threshold, but it cannot say whether a given sale qualifies. Every caller has to split the comma-joined member types and compare the hours itself, and callers can easily disagree. Let a plan answer for a member type, a sale time and a bought total, and let a promotion group return the qualifying plan with the highest threshold, or nothing. An empty member type list means no limit, a missing or midnight end means the end of the day, and hours may run past midnight. Stored data and existing members stay as they are.

The header comment says these classes are storage only, with no rules applied. The vip_type field shows what that costs: several member type codes sit in one comma-joined string, and the comment above it states that nothing here splits or checks them. Buy_End_Time is likewise a bare nullable DateTime with a getter and a setter. A caller who wants to know whether a sale qualifies has to know the format of the string, the meaning of a missing time and the threshold, and has to combine all three correctly.

The need is therefore a single place that gives the answer. I put it on the plan, because the plan already owns every value the question depends on. A helper class elsewhere would also work, but it would leave the format knowledge separate from the field that has the format. The inputs that belong to the sale, namely the member type, the moment and the bought total, come in as arguments, so the plan never has to find out who is buying or what time it is.

For member types I add AllowsVipType. A tempting shortcut is to call Contains on the joined string, and that is wrong for exactly the format the comment on vip_type describes. With vip_type set to "ONO2,ONO3", a search for "ONO" succeeds although "ONO" is not one of the codes. Splitting on the comma and comparing whole codes gives false for "ONO" and true for "ONO2". I trim both sides, so that "ONO, ONO2" behaves the same as "ONO,ONO2".

An empty list needs a decision. I read it as no limit on member type, because a list that admits nobody would make the plan useless. That reading is an inference and still has to be checked against how plans are entered. The opposite case is clearer: when the list does name types and the buyer has none, the answer is false. I test for an empty wanted code before the loop, because otherwise a stray double comma such as "ONO,,ONO2" would produce an empty code that matches a buyer with no member type.

The time check, IsInBuyTime, compares only the time of day. The loading code converts the rule text to a DateTime and uses "00:00:00" when the text is empty, so the date part of these values is probably just the day on which the plan was loaded. If I compared full DateTime values, a till that stays on past midnight would find its windows lying in yesterday. Should any rule text carry a real calendar date, this check ignores it, and that is worth confirming.

That same loading code also decides how I treat the end. A plan with no end text arrives with an end of midnight, not with null. Taken literally, a start of 08:00 and an end of 00:00 would describe a window that closes before it opens. So a null end and a midnight end both become 23:59:59, the last second of the day. A null start becomes 00:00:00, which means that a plan with neither value applies all day.

Windows that cross midnight come next. When the start is later than the end, for example 22:00 to 02:00, the usual test of being after the start and before the end can never hold. In that case I accept a time that is at or after the start, or at or before the end. A sale at 23:30 passes the first half, a sale at 01:00 passes the second half, and a sale at 12:00 fails both.

Both limits are inclusive, and I build the sale time from its hour, minute and second only. Without that, a sale at 23:59:59.400 would fall outside a window ending at 23:59:59, although anyone reading the plan would expect it to count. Dropping the fraction fixes this, and it stretches any other end limit by less than a second.

IsReached joins the parts: the bought total must be at least the threshold, the member type must be allowed and the time must lie within the window. I pass the total as a plain decimal named buyTotal because the threshold can stand for a quantity or for an amount, and the flag that settles this is read elsewhere. The caller already has to know which one applies, so the caller supplies the matching figure. A guess inside the plan would be a second and possibly conflicting interpretation.

For the group, FindReachedPlan goes through LstPromoteItem and keeps the qualifying plan with the highest Buy_Qty_Money. The loading code checks Group_NO before it puts a plan into a group, so the plans in one group are probably successive tiers. I still choose by the threshold and not by the tier number, because nothing here guarantees that a higher tier number goes with a higher threshold. The strict comparison means that the earlier plan in the list wins when two thresholds are equal, which keeps the result predictable.

Take a group with thresholds 100 and 200, no member types and no hours. Today the group only hands out its list, so the caller has to write the loop. With the new method, a total of 150 returns the plan with threshold 100, a total of 200 returns the plan with threshold 200, and a total of 99 returns null. If the plan with threshold 200 is limited to "ONO2", a buyer of type "ONO" with a total of 250 gets the plan with threshold 100, because the stricter plan is skipped and does not end the search.

I make these methods and not read-only properties. They need arguments anyway, and methods leave the set of fields and properties unchanged. The runtime serializer works on fields, so serialized plans keep their shape, and any code that binds to the properties sees the same ones as before. The existing getters and setters keep their bodies, so callers who assign or read values directly notice nothing.

Some things I deliberately leave out. The methods do not work out a discount, a gift quantity or how many times a reward repeats, because those results depend on flags that are interpreted elsewhere. The callers also keep their own checks for now, and moving them over is separate work. Two comments would become false, namely the storage-only sentence in the header and the sentence saying that nothing splits the member types, so I reword both.

Tests should pin down the boundaries. For member types these are an empty list, a code that is a prefix of another code, a space after a comma, and a buyer without a type against a list with a double comma. For hours they are both limits exactly, a fraction after the last second, a midnight end, both values null, and a window from 22:00 to 02:00 tried at 23:30, 01:00 and 12:00. For the group they are a total equal to a threshold, a total below every threshold, plans listed in descending order, two equal thresholds and an empty list, which returns null.

@@ -1,5 +1,7 @@
 /*
- * Serializable data holders for promotion logic, with storage only and no rules applied here.
+ * Serializable data holders for promotion logic. A plan can also tell whether a sale qualifies for
+ * it by member type, time of day and bought total, and a group can pick the plan that is reached.
+ * Discounts and gifts are not worked out here.
  * t_rm_plan_master carries one plan's codes, rule strings, buy thresholds, sale totals, a
  * parameter dictionary and a two-column range table built in its constructor, and it can make a
  * shallow copy of itself. t_rm_plan_master_extend wraps one plan together with a price and a store
@@ -62,8 +64,8 @@
         private t_rm_saleman _curSaleMan = null;
 
         /// <summary>
-        /// Several type codes are kept as one comma-joined string. Nothing here splits or checks
-        /// them.
+        /// Several type codes are kept as one comma-joined string. The setter does not check them;
+        /// AllowsVipType splits them.
         /// </summary>
         private string _vip_type = string.Empty;
         /// <summary>
@@ -74,6 +76,32 @@
         {
             get { return _vip_type; }
             set { _vip_type = value; }
+        }
+
+        /// <summary>
+        /// 会员类型是否符合
+        /// An empty list sets no limit. Otherwise one whole code of the list must equal the given
+        /// type; spaces around a code are ignored.
+        /// </summary>
+        public bool AllowsVipType(string vipType)
+        {
+            if (_vip_type == null || _vip_type.Trim().Length == 0)
+            {
+                return true;
+            }
+            string wanted = vipType == null ? string.Empty : vipType.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string code in _vip_type.Split(','))
+            {
+                if (code.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -382,6 +410,29 @@
         }
 
         /// <summary>
+        /// 是否在购买时间内
+        /// Only the time of day counts, and both limits are included. A missing start means
+        /// midnight. A missing end, or an end at midnight, means the last second of the day.
+        /// </summary>
+        public bool IsInBuyTime(DateTime saleTime)
+        {
+            TimeSpan start = _buy_start_time.HasValue ? _buy_start_time.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = _buy_end_time.HasValue ? _buy_end_time.Value.TimeOfDay : TimeSpan.Zero;
+            if (end == TimeSpan.Zero)
+            {
+                end = new TimeSpan(23, 59, 59);
+            }
+            // Fractions of a second are dropped, so a sale within the last second still counts.
+            TimeSpan time = new TimeSpan(saleTime.Hour, saleTime.Minute, saleTime.Second);
+            if (start <= end)
+            {
+                return time >= start && time <= end;
+            }
+            // The window runs past midnight, for example from 22:00 to 02:00.
+            return time >= start || time <= end;
+        }
+
+        /// <summary>
         /// The three sale totals start at zero and are only stored here, never summed.
         /// </summary>
         private decimal _allSaleAmt = 0;
@@ -443,6 +494,18 @@
         {
             get { return _result_item; }
             set { _result_item = value; }
+        }
+
+        /// <summary>
+        /// 是否满足促销条件
+        /// buyTotal must be a quantity or an amount, whichever Buy_Qty_Money stands for in this
+        /// plan. The caller knows which one applies.
+        /// </summary>
+        public bool IsReached(string vipType, DateTime saleTime, decimal buyTotal)
+        {
+            return buyTotal >= _buy_qty_moeny
+                && AllowsVipType(vipType)
+                && IsInBuyTime(saleTime);
         }
 
         /// <summary>
@@ -642,5 +705,27 @@
             get { return _lstPromoteItem; }
             set { _lstPromoteItem = value; }
         }
+
+        /// <summary>
+        /// 取满足条件的最高一层促销
+        /// Returns the reached plan with the highest Buy_Qty_Money, or null when no plan is
+        /// reached. Of plans with equal thresholds, the first in the list is returned.
+        /// </summary>
+        public t_rm_plan_master FindReachedPlan(string vipType, DateTime saleTime, decimal buyTotal)
+        {
+            t_rm_plan_master reached = null;
+            foreach (t_rm_plan_master plan in _lstPromoteItem)
+            {
+                if (!plan.IsReached(vipType, saleTime, buyTotal))
+                {
+                    continue;
+                }
+                if (reached == null || plan.Buy_Qty_Money > reached.Buy_Qty_Money)
+                {
+                    reached = plan;
+                }
+            }
+            return reached;
+        }
     }
 }
